When a results document fills the section list, the selection is restored by row number alone. The draft list and the results list need not line up: a wall can take one row per case, for example, so a user who calculates while looking at one wall can end up on another. The section on screen should stay selected. If its element is gone, the nearest element of the same kind should be chosen, and the old row number should count only as a last resort. Also, when two check dams share a name, the second must report its own element path, not the first one's.

FillSlopes rebuilds the whole SlopeBox list each time a results document arrives. It remembers exactly one thing about what the user was looking at, namely SlopeBox.SelectedIndex, and afterwards it clamps that number into the new range. That is only right if row n means the same thing before and after, and nothing in the method ensures that it does.

The clearest failure is the step from a draft to a calculation. _draftEntries is cleared at the top, and with it go the paths that say which element each draft row stood for. The results list then has one row per wall case and one per dam case, while a draft entry probably stands for a whole element. From the first wall with more than one case onwards, the two numberings drift apart.

Take two slopes, two walls with three cases each and one dam with a single case, and assume the draft list has one row per element in that order. The second wall is draft row 3. In the results list, rows 0 and 1 are slopes, rows 2 to 4 are the first wall and rows 5 to 7 are the second. The present clamp keeps 3, so the user lands on the second case of the first wall. With the element path as the identity, swc.walls.1 is looked up and its first row, 5, is selected.

The second weakness is in SectionElementPath. For a dam case it knows only the dam's name, because the tuple in _damCases holds the name, the case name, the body and the case element. It therefore searches check_dams in the results for the first dam with that name. If both dams are called "A", a case of the second one gives swc.check_dams.0, although it belongs to swc.check_dams.1. The member's summary says the path is used for keeping the viewport across undo and redo, so a wrong path there probably ties one dam's view to another dam.

Both problems have the same root: the position of the element is known while the list is being filled and is then thrown away. So I record one path per row at that moment, in _sectionRowPaths. SectionElementPath then becomes a lookup, and the selection can be restored by identity instead of by number.

I considered matching on the displayed label, which would be shorter. It does not hold up. FillSlopes is also called from the snapshot and signoff part of the window, where a remark about language suggests the list is refilled after a language switch, and then the labels change. Draft labels probably differ from result labels as well. Paths depend on neither, and they are already what the program uses to address a section.

A path alone is not enough for walls and dams, since all cases of one wall share it. I therefore also keep how many earlier rows had the same path. If the same results are filled in twice, each row maps back to itself: row 6 in the example is swc.walls.1 with one earlier row, and it comes out as 6 again. If the element now has fewer cases, I take its last one. A draft row starts at the first case, because a draft has no case to remember.

An element can also disappear between two fills. A clamp can then cross into another kind of section: with the last wall removed, the old row number may point at a dam. I prefer the nearest element of the same kind, which I read from the path by splitting off its trailing number. If swc.walls.2 is gone and walls 0 and 1 remain, the first row of wall 1 is chosen. On an equal distance the earlier row wins, because only a strictly smaller gap replaces the best one so far.

When neither rule applies, the old clamp stays as the last step. That covers a row with no path, a path that does not end in a number, and a kind that no longer occurs at all. It also keeps the first-time case as it is today: with nothing selected the index is -1 and the clamp gives 0. An empty list still gives -1, and the row search is not even called then, which matters because Math.Clamp throws when the upper bound is below the lower one.

The order of the steps in FillSlopes matters. The shown section has to be identified before _draftEntries is cleared, so reading the selected index moves to the top of the method. The new paths have to be complete before ItemsSource is assigned, because that assignment can raise a selection change and a handler may ask for the path straight away. They also have to come after the gabion and MSE blocks have been filled in, since those rows are part of the list too.

For the rows after the dams I keep asking NewSectionPath, which is what SectionElementPath does with them now. I do not want to guess its path formats here. It probably depends only on lists that are ready by then, but that still has to be checked, as does whether _results is already assigned when the run code calls FillSlopes. Where it gives null, the row falls back to the clamp, and SectionElementPath asks it again later.

The draft entries' path format also deserves a check. If a draft dam used a different prefix from swc.check_dams, its path would not match and the selection would fall back to the row number, which is no worse than today. I leave the swc.check_dams prefix as it stands, since whatever consumes the path may rely on it. The tuple types of _damCases and _wallCases also stay, because other parts of the class probably read them; the dam position goes into a local list beside _damCases instead.

CurrentEditingSlopeIndex needs no change. It relies on slopes coming first in the list, and they still do. Its result simply follows whichever row is selected, so a slope that stays selected keeps receiving edits from the section code and from the parameter tree. The opening comment of the file does need mending, because it says that SectionElementPath walks the index back through the order.

A test should pin down the wall example, going from draft row 3 to result row 5, and a refill with identical results that leaves every row where it was. It should cover an element that lost cases, an element that vanished while others of its kind remain, and a kind that vanished entirely. Last, two dams with the same name should yield swc.check_dams.0 and swc.check_dams.1, and a dam without a body object ahead of them should still count towards the position.

@@ -4,9 +4,10 @@
  * closed polylines closed through _dupClosed, and when a network node moves they drag the link
  * endpoints that sat on it. FillSlopes builds one SlopeBox list from a results document in a fixed
  * order: slopes, wall cases, dam cases, new sections, gabion cases, then MSE walls.
- * CurrentEditingSlopeIndex and SectionElementPath walk the selected index back through that same
- * order. Without results, _draftEntries drive selection, and LoadSlopeDraftIntoSection rebuilds
- * the section from parameter values, falling back to the working JSON.
+ * It also records the element path of every row; SectionElementPath reads it back, and the shown
+ * section stays selected by it when the list is rebuilt. CurrentEditingSlopeIndex relies on slopes
+ * leading that order. Without results, _draftEntries drive selection, and LoadSlopeDraftIntoSection
+ * rebuilds the section from parameter values, falling back to the working JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
 public partial class MainWindow
 {
+    /// <summary>计算结果剖面列表中每一行对应的元素 path（与 SlopeBox 各行一一对应；
+    /// 同一挡墙/坝体的多个工况共用一个 path）。由 FillSlopes 重建。</summary>
+    private List<string?> _sectionRowPaths = new();
+
     /// <summary>地图控制点的拖动回调。单点对象改写 .0/.1 两个坐标，并带动引用该节点的管线端点；
     /// 折线/表格改写对应行（闭合折线拖起点时末点同步）。</summary>
     private void OnVertexMoved(MapView.EditShape s, int i, Point w)
@@ -145,9 +150,14 @@
     private bool IsSectionPageVisible() => SectionPage is not null && SectionPage.Visibility == Visibility.Visible;
 
     /// <summary>由计算结果填充剖面列表：每个 swc.slopes[i] 一个剖面；每个 swc.walls[i] 的每个工况一个剖面；
-    /// 每个 check_dams[j].body 的每个 case 一个剖面；随后追加新建剖面。</summary>
+    /// 每个 check_dams[j].body 的每个 case 一个剖面；随后追加新建剖面。
+    /// 重建后仍选中原先显示的那个剖面（按元素 path 识别，而非行号）。</summary>
     private void FillSlopes(JsonElement results)
     {
+        // The shown section is identified before anything is cleared, because a draft row's path is
+        // held only by _draftEntries.
+        int sel = SlopeBox.SelectedIndex;
+        var shown = ShownSection(sel);
         // Draft bookkeeping is cleared because a results document now supplies the list.
         _draftSlopeIndices.Clear();
         _draftEntries.Clear();
@@ -174,15 +184,24 @@
         }
         // Each dam case holds the dam name, case name, the body object and the case element.
         _damCases = new List<(string, string, JsonElement, JsonElement)>();
+        // damOwners runs parallel to _damCases and holds each case's dam position in check_dams;
+        // names cannot stand in for it, since two dams may share one.
+        var damOwners = new List<int>();
         if (results.TryGetProperty("check_dams", out var damsArr) && damsArr.ValueKind == JsonValueKind.Array)
         {
+            int di = 0;
             foreach (var d in damsArr.EnumerateArray())
+            {
                 if (d.TryGetProperty("body", out var body) && body.ValueKind == JsonValueKind.Object)
                     foreach (var c in body.GetProperty("cases").EnumerateArray())
+                    {
                         _damCases.Add((d.GetProperty("name").GetString() ?? "", c.GetProperty("name").GetString() ?? "", body, c));
-        }
-        // Remember the selection so it can be restored and clamped after the list is rebuilt.
-        int sel = SlopeBox.SelectedIndex;
+                        damOwners.Add(di);
+                    }
+                // Dams without a body add no rows but still take up a position.
+                di++;
+            }
+        }
         var names = _slopes.Select(s => MwResultText.SlopeCaseLabel(s.GetProperty("name").GetString(), s.GetProperty("stage").GetString(), s.GetProperty("case").GetString())).ToList();
         names.AddRange(_wallCases.Select(c => MwResultText.WallCaseLabel(c.Item1, c.Item2)));
         names.AddRange(_damCases.Select(c => MwResultText.DamCaseLabel(c.Item1, c.Item2)));
@@ -217,12 +236,67 @@
         }
         names.AddRange(_mseWalls.Select(m => NewFeaturesText.MseItem(m.Item1)));
 
+        // One path per row, in the order of names. This must be complete before ItemsSource is set,
+        // because that can already raise a selection change.
+        _sectionRowPaths = new List<string?>();
+        _sectionRowPaths.AddRange(_slopes.Select((_, n) => $"swc.slopes.{n}"));
+        _sectionRowPaths.AddRange(_wallCases.Select(c => $"swc.walls.{c.Item4}"));
+        _sectionRowPaths.AddRange(damOwners.Select(n => $"swc.check_dams.{n}"));
+        // Everything after the dam cases is resolved by NewSectionPath.
+        for (int row = _sectionRowPaths.Count; row < names.Count; row++)
+            _sectionRowPaths.Add(NewSectionPath(row));
+
         SlopeBox.ItemsSource = names;
-        // The old selection is clamped into range: 7 with 5 names gives 4, and -1 with any names
-        // gives 0.
-        SlopeBox.SelectedIndex = names.Count == 0 ? -1 : Math.Clamp(sel, 0, names.Count - 1);
+        // The section shown before stays selected even if its row number has changed.
+        SlopeBox.SelectedIndex = names.Count == 0 ? -1 : RowOfSection(shown.Path, shown.Nth, sel);
         // An empty list clears the section view and hides the profile-to-slope button.
         if (names.Count == 0) { Section.Load(null); ProfileToSlopeButton.Visibility = Visibility.Collapsed; SlopeInfo.Text = MwResultText.NoSections; }
+    }
+
+    /// <summary>列表第 <paramref name="sel"/> 行的身份：元素 path + 它是该元素的第几行（0 起，即第几个工况）。
+    /// 草稿行没有工况，序号恒为 0；无选中或无 path 时 Path 为 null。</summary>
+    private (string? Path, int Nth) ShownSection(int sel)
+    {
+        if (sel < 0) return (null, 0);
+        // Draft entries exist only while the list shows drafts; FillSlopes clears them.
+        if (sel < _draftEntries.Count) return (_draftEntries[sel].Path, 0);
+        if (sel >= _sectionRowPaths.Count || _sectionRowPaths[sel] is not { } path) return (null, 0);
+        return (path, _sectionRowPaths.Take(sel).Count(p => p == path));
+    }
+
+    /// <summary>在重建后的列表（不得为空）中找回原剖面：①同一元素的同一工况（工况变少则取最后一个）；
+    /// ②元素已不在 → 同类元素中序号最接近的；③都没有 → 原行号，收进范围内。</summary>
+    private int RowOfSection(string? path, int nth, int sel)
+    {
+        if (path is not null)
+        {
+            var same = Enumerable.Range(0, _sectionRowPaths.Count).Where(r => _sectionRowPaths[r] == path).ToList();
+            if (same.Count > 0) return same[Math.Min(nth, same.Count - 1)];
+
+            if (SplitElementPath(path) is { } gone)
+            {
+                int best = -1, bestGap = int.MaxValue;
+                for (int row = 0; row < _sectionRowPaths.Count; row++)
+                {
+                    if (SplitElementPath(_sectionRowPaths[row]) is not { } el || el.Family != gone.Family) continue;
+                    // Only a strictly smaller gap wins, so a tie keeps the earlier row.
+                    int gap = Math.Abs(el.Number - gone.Number);
+                    if (gap < bestGap) { best = row; bestGap = gap; }
+                }
+                if (best >= 0) return best;
+            }
+        }
+        // 7 with 5 rows gives 4, and -1 gives 0.
+        return Math.Clamp(sel, 0, _sectionRowPaths.Count - 1);
+    }
+
+    /// <summary>"swc.walls.2" → ("swc.walls", 2)；末段不是序号时返回 null。</summary>
+    private static (string Family, int Number)? SplitElementPath(string? path)
+    {
+        if (path is null) return null;
+        int dot = path.LastIndexOf('.');
+        if (dot <= 0 || !int.TryParse(path.Substring(dot + 1), out int number)) return null;
+        return (path.Substring(0, dot), number);
     }
 
     /// <summary>参数数据刚重排（新建剖面 / 关联坝体 / 加载 ipynb / 撤销重做）后重建草稿剖面列表。</summary>
@@ -360,20 +434,9 @@
         if (sel < 0) return null;
         // Without results, each draft entry carries its own path.
         if (!_results.HasValue) return sel < _draftEntries.Count ? _draftEntries[sel].Path : null;
-        if (sel < _slopes.Count) return $"swc.slopes.{sel}";
-        // Positions after the slopes address wall cases; Item4 is the wall's position, so several
-        // cases of one wall share one path.
-        if (sel - _slopes.Count < _wallCases.Count) return $"swc.walls.{_wallCases[sel - _slopes.Count].Item4}";
-        int bi = sel - _slopes.Count - _wallCases.Count;
-        if (bi < _damCases.Count && _results is { } r && r.TryGetProperty("check_dams", out var damsArr))
-        {
-            // The dam's array position is found by matching its name against the results'
-            // check_dams.
-            int idx = damsArr.EnumerateArray().Select((d, n) => (d, n)).FirstOrDefault(x => x.d.GetProperty("name").GetString() == _damCases[bi].Item1).n;
-            return $"swc.check_dams.{idx}";
-        }
-        // Positions after the dam cases are resolved by NewSectionPath.
-        return NewSectionPath(sel);
+        // With results, FillSlopes recorded the path of every row; several cases of one wall or dam
+        // share one path. A row without a recorded path is left to NewSectionPath.
+        return sel < _sectionRowPaths.Count && _sectionRowPaths[sel] is { } path ? path : NewSectionPath(sel);
     }
 
     /// <summary>
